The screen raycaster cannot hit anything that only has a 2D collider. Tapping a sprite with a BoxCollider2D returns no hit. This happens even though the component has a `UsePhysics2D` option (on by default), a 2D layer type, and a hit struct that can already carry a 2D result. The option does nothing today.

When the option is on, each scene camera should also test 2D colliders. 3D colliders seen by the same camera must keep priority, so existing 3D results do not change. Callers also need one way to read the world hit point that works for both kinds of hit.

Today every camera in `_cameras` ends up with exactly one collision layer. A camera that some canvas names as its `worldCamera` gets a UI layer built from those canvases' `GraphicRaycaster` components. Every other camera gets a `CollisionLayer3D` that calls `Physics.Raycast` (or `SphereCast` when a thickness is given) with the camera's culling mask. The layers are then sorted by camera depth, highest first. `Raycast` walks them and stops at the first one that reports a hit.

Nothing in this path ever touches `Physics2D`. That is odd, because the pieces for it are half there. The public `UsePhysics2D` field exists and defaults to true, but nothing reads it. The layer type enumeration already has `LAYER_2D`. `ScreenRaycastData` carries an `Is2D` flag and a `Hit2D` field, and its `GameObject` getter already branches on them.

So a project that uses sprites with 2D colliders and trusts that flag gets misses everywhere. `Physics.Raycast` only sees 3D colliders. The missing piece is a layer that casts against 2D physics, plus the wiring in `Initialize` that creates it.

For the cast itself I want `Physics2D.GetRayIntersection`. It takes the same `Ray` that `ScreenPointToRay` produces and returns the first 2D collider along it, wherever that collider sits in depth. That makes it correct for perspective cameras as well as orthographic ones.

The obvious alternative is to project the screen point with `ScreenToWorldPoint` and call `Physics2D.OverlapPoint` or a zero-length `Raycast`. That only works cleanly for an orthographic camera looking down z. It returns a `Collider2D` rather than a `RaycastHit2D`, so `Hit2D` would have nothing to hold. The ray intersection fills a proper `RaycastHit2D`, which `GetRayIntersection` returns as a struct. I therefore report success by checking `Hit2D.collider != null`.

The length stays unlimited, matching the 3D layer, and the mask is the camera's culling mask. A camera that cannot see a layer should not hit sprites on it.

I leave thickness out of the 2D layer. `Initialize` passes 0 to the 3D layer today, so `RayThickness` never reaches any layer. A 2D variant of the sphere sweep, such as a circle cast, only makes sense in the XY plane of an orthographic view. Adding it now would be code that nothing calls. The 2D constructor takes just the camera and the mask.

Ordering is the delicate part. Each camera with no canvas should get its 3D layer and, when `UsePhysics2D` is set, a 2D layer with the same depth. I add the 2D layer to the list immediately after the 3D one.

`Enumerable.OrderByDescending` is a stable sort, so within one depth the insertion order survives. For every camera the 3D layer is tested before its 2D layer. That is what keeps existing behaviour: any touch that hits a 3D collider today still stops at that same 3D layer, with `Is2D` false and `Hit3D` filled exactly as now.

I considered comparing hit distances between the two layers of one camera and taking the nearer. I reject it for now. It would mean casting both layers for every touch, and it would let a 2D collider steal a touch that a 3D collider currently gets. The fixed order is predictable, and the comment beside the sort should state that the sort is stable. Cameras with canvases get no 2D layer, just as they get no 3D layer.

Because the flag defaults to true, existing scenes will gain 2D layers with no inspector change. The only observable difference is for touches that miss every 3D collider of a camera but land on a 2D collider that camera can see. Those used to fall through to lower-depth cameras or return false. Now they return true with `Is2D` set. That is exactly the feature being asked for.

Callers that read `Hit3D.point` after such a hit would read a default zero vector. They keep compiling and keep getting the same point for every 3D hit. To give them a single place to read the location, I add a `Point` property on `ScreenRaycastData`. It mirrors the `GameObject` getter and returns `Hit2D.point` widened to a `Vector3` with z zero when `Is2D` is set, and `Hit3D.point` otherwise. A miss or a default struct gives `Vector3.zero`.

Take an orthographic camera at depth 0 with no canvas, and a sprite with a `BoxCollider2D` under screen position (400, 300), with no 3D collider there. Under the present code the only layer is the 3D one. `Physics.Raycast` misses and `Raycast` returns false. `hitData` has `Is2D` false, and `GameObject` is null. Under the new code the 3D layer still misses, then the 2D layer's `GetRayIntersection` finds the box. `Raycast` returns true, `hitData.Is2D` is true, `GameObject` is the sprite, and `Point` is the hit position with z 0. `IsRaycastOverUI` stays false, because the layer type is `LAYER_2D`, not `LAYER_UI`.

Now take the same camera and a touch over a 3D cube. Today and afterwards the 3D layer hits first, so `Raycast` returns true with `Is2D` false and `Hit3D.point` on the cube. The 2D layer is never consulted.

When nothing is hit anywhere, the trailing comment still holds. `hitData` is whatever the last layer left. With the new layers that may be a 2D miss, with `Is2D` true and a null collider. `GameObject` and `Point` both handle that, giving null and zero. I extend that comment to say that `Is2D` reveals which kind of layer the last one was.

A stale `UsePhysics2D` false keeps the old single-layer setup exactly. Cameras with only canvases are unaffected either way.

Several comments have to follow the code: the file header, the struct summary (it speaks only of 3D objects), the `Initialize` summary (it says only a 3D layer is the alternative), and the walkthrough example in `Raycast`. I also give `UsePhysics2D` a summary, since its meaning is now concrete.

A test should pin down the cases above. A 2D-only target under a no-canvas camera must return true with `Is2D` set. A 3D collider in front of a 2D one on the same camera must win. With `UsePhysics2D` false the 2D target must be missed. And a UI hit on a higher-depth camera must still stop the walk with `IsRaycastOverUI` true and a false result.

@@ -1,9 +1,10 @@
 /*
- * Maps a screen position to what lies under it by testing one collision layer per camera, front to
- * back. Initialize must run before Raycast. It gives each camera either a UI layer, built from the
- * canvases bound to it, or a 3D physics layer using its culling mask, then orders the layers by
- * camera depth. Raycast stops at the first layer that reports a hit, and a UI hit sets
- * IsRaycastOverUI and returns false.
+ * Maps a screen position to what lies under it by testing the collision layers of each camera,
+ * front to back. Initialize must run before Raycast. It gives each camera either a UI layer, built
+ * from the canvases bound to it, or a 3D physics layer using its culling mask, followed by a 2D
+ * physics layer with the same mask when UsePhysics2D is set, then orders the layers by camera
+ * depth. Raycast stops at the first layer that reports a hit, and a UI hit sets IsRaycastOverUI and
+ * returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// An abstraction of a Physics Raycast result on a 3d collision object.
+/// An abstraction of a Physics Raycast result on a 3d or 2d collision object.
 /// </summary>
 public struct ScreenRaycastData
 {
@@ -47,6 +48,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// World position of the hit, read from the field Is2D selects. A 2D hit reports its point in
+    /// the XY plane, so z is zero. A miss or a default struct gives Vector3.zero.
+    /// </summary>
+    public Vector3 Point
+    {
+        get
+        {
+            if (Is2D)
+                return Hit2D.point;
+            else
+                return Hit3D.point;
+        }
+    }
 }
 
 public interface ICollisionLayer
@@ -93,6 +109,41 @@
         }
 
         return isCollision;
+    }
+}
+
+/// <summary>
+/// Tests the 2D physics colliders under a screen position through one camera.
+/// </summary>
+public class CollisionLayer2D : ICollisionLayer
+{
+    public LayerMask _layerMask;
+    private Camera _camera;
+
+    public CollisionLayer2D(Camera p_camera, LayerMask p_layer)
+    {
+        _camera = p_camera;
+        _layerMask = p_layer;
+    }
+
+    public ScreenRaycaster.CollisionLayerType GetLayerType()
+    {
+        return ScreenRaycaster.CollisionLayerType.LAYER_2D;
+    }
+
+    public bool RaycastLayer(Vector2 p_screenPos, out ScreenRaycastData p_hitData)
+    {
+        Ray ray = _camera.ScreenPointToRay(p_screenPos);
+
+        p_hitData = new ScreenRaycastData();
+        p_hitData.Is2D = true;
+
+        // The 3D ray is intersected with the 2D colliders wherever they sit in depth, so this
+        // works for orthographic and perspective cameras alike, and the first collider along the
+        // ray is reported. Its length is unlimited, as with the 3D layer.
+        p_hitData.Hit2D = Physics2D.GetRayIntersection(ray, float.PositiveInfinity, _layerMask);
+
+        return p_hitData.Hit2D.collider != null;
     }
 }
 
@@ -151,6 +202,11 @@
     public float RayThickness;
     public bool VisualizeRaycasts = true;
 
+    /// <summary>
+    /// Adds a 2D physics layer behind the 3D layer of every camera that has no canvas bound to it,
+    /// so sprites with 2D colliders can be hit. The 2D layer shares the camera's culling mask and
+    /// depth, and is only tested when the 3D layer of that camera misses.
+    /// </summary>
     public bool UsePhysics2D = true;
 
     private Camera _mainCam;
@@ -159,7 +215,8 @@
 
     /// <summary>
     /// A camera with at least one canvas whose worldCamera is that camera gets only a UI layer and
-    /// no 3D layer.
+    /// no 3D or 2D layer. Any other camera gets a 3D layer and, when UsePhysics2D is set, a 2D layer
+    /// right after it.
     /// </summary>
     public void Initialize(List<Canvas> p_sceneCanvas)
     {
@@ -180,10 +237,18 @@
                 __collisionLayers.Add(new KeyValuePair<float, ICollisionLayer>(__cam.depth, new CollisionLayerUI(__RaycastUi)));
             }
             else
+            {
                 __collisionLayers.Add(new KeyValuePair<float, ICollisionLayer>(__cam.depth, new CollisionLayer3D(__cam, __cam.cullingMask, 0)));
-        }
-
-        // Sorting descending by depth puts the highest-depth, frontmost camera first.
+
+                // The 2D layer takes the same depth and is added after the 3D layer, so the
+                // stable sort below keeps it behind; 3D colliders of a camera win over its 2D ones.
+                if (UsePhysics2D)
+                    __collisionLayers.Add(new KeyValuePair<float, ICollisionLayer>(__cam.depth, new CollisionLayer2D(__cam, __cam.cullingMask)));
+            }
+        }
+
+        // Sorting descending by depth puts the highest-depth, frontmost camera first. The sort is
+        // stable, so layers of equal depth keep the order they were added in.
         _collisionLayers = __collisionLayers.OrderByDescending(x => x.Key).Select(x => x.Value).ToList();
     }
 
@@ -201,7 +266,9 @@
         {
             // Example: a depth 1 camera with canvases and a depth 0 scene camera. A touch on a
             // button stops at the UI layer and returns false, while a touch elsewhere falls
-            // through to the 3D layer and returns true.
+            // through to the 3D layer and returns true. With UsePhysics2D, a touch that misses
+            // every 3D collider of the scene camera but lands on a sprite with a 2D collider
+            // returns true with Is2D set.
             if (cam.RaycastLayer(screenPos, out hitData))
             {
                 IsRaycastOverUI = cam.GetLayerType() == CollisionLayerType.LAYER_UI;
@@ -209,8 +276,8 @@
             }
         }
 
-        // No hit: hitData holds the last layer's miss result, or the default when there are no
-        // layers.
+        // No hit: hitData holds the last layer's miss result, whose Is2D tells which kind of layer
+        // that was, or the default when there are no layers.
         return false;
     }
 }
